Held notes from the reserved instruments sound static. Every partial follows one shared envelope, so a ringing piano note keeps its struck timbre while it fades, and a quiet note is only a scaled-down loud one. Piano overtones should die away faster than the fundamental and settle lower, and softer playing should sound mellower on every instrument except the organ, which must keep its sound. Full-velocity clarinet, flute and strings should also stay as they are. The reported channel RMS should describe the partials that actually sound, including for high notes whose upper partials are dropped.

Today Read sums the instrument's harmonics into one sample, and only then multiplies by Envelope(t) and level and divides by norm. Both the envelope and the velocity therefore act as plain gains on a finished waveform. The ratio between partials is fixed by the table and can never move, either over the life of a note or between a soft note and a hard one. That is the whole cause of the static sound.

A struck string behaves differently: its upper partials lose energy faster, so the tone darkens as it rings. Most acoustic instruments also get brighter when played harder. Both effects are changes in the balance of partials, so they cannot be reached by tuning Attack, Decay or Sustain as they stand. The envelope and the velocity have to be applied per partial, before the sum.

I give each instrument two more settings. Damping divides both the decay time and the sustain level of a partial by 1 plus Damping times the number of partials below it. Brightness is an exponent step: a partial is multiplied by the velocity fraction raised to Brightness times that same number. The fundamental has nothing below it, so both rules leave it alone, and zero in either setting switches the effect off. That lets the table state which instruments get what, with no special cases in the stream.

An alternative is to write out a decay and a sustain for every harmonic in the table, next to the Harmonics array. That is more flexible, but it means parallel arrays that have to stay the same length, and numbers nobody can tune by ear with confidence. A low-pass filter over the finished sum is another route, but a filter carries state from sample to sample. The stream computes each sample from its absolute position, and Reset and Seek rely on that, so I want to stay with a closed form in t.

Since the settings of a partial do not change while a note plays, I work them out once in the NoteStream constructor and keep a list of partials, each with its angular frequency, amplitude, decay and sustain. The level and the norm fold into the amplitude there. The Nyquist test moves there too, because frequency is fixed for the note, and the inner loop then runs only over what sounds. The constructor can read SamplingRate safely, since the override just returns AudioMath.DefaultSamplingRate and needs no field of the stream.

For the piano I choose 0.5 for both settings. Take the second partial 0.8 s after the attack. At present it shares the fundamental's factor of 0.2 + 0.8 / e, about 0.494, so it still stands at half the fundamental's strength. With its decay and sustain divided by 1.5, it decays over about 0.533 s toward about 0.133, and its factor at that moment is about 0.327. Its share against the fundamental drops from 0.5 to about 0.33, while the fundamental itself keeps its 0.494.

For velocity, take a piano note at 64, where the fraction is about 0.504. The second partial's peak amplitude is now about 0.252 × 0.5 / 2.03, or 0.062. With Brightness 0.5 it is scaled by the square root of 0.504, about 0.71, giving about 0.044. At velocity 127 the fraction is exactly 1, every power of it is 1, and the peak amplitudes match the present ones. The clarinet, flute and strings get a gentler 0.25 and no Damping, so at full velocity they differ from today only by floating-point rounding, and the organ, with both at zero, does so at any velocity.

I keep dividing by the sum of the table's harmonics and do not renormalise for the softened partials. Renormalising would push the fundamental up on quiet notes, which works against the velocity. The consequence is that softer notes lose a little total energy along with their brightness, which is what softer playing should do. No partial ever grows, so the bound of half of full scale still holds.

GetChannelRMS has to follow, or it describes a sound that no longer exists. It currently adds up all the table harmonics and applies one sustain level, and its own comment admits that the Nyquist cut is not counted. Summing over the stored partials fixes both at once. For a piano at velocity 127 with all five partials below Nyquist, the value goes from about 0.0408 to about 0.0372, while a full-velocity flute stays at about 0.26. If even the fundamental reaches Nyquist, the list is empty, the stream is silent and the RMS is 0. Zero is already what velocity 0 gives, but any caller that divides by this value still has to be checked for it.

Some edges need care. At velocity 0 the fraction is 0, and Math.Pow gives 1 for an exponent of 0 and 0 for the higher ones, so nothing turns into NaN and the level is 0 anyway. Every partial's envelope starts at 1 when the attack ends, whatever its sustain, so the rise still meets the fall without a click. The attack stays common to all partials.

The cost is one exponential per partial per sample where there is now one per sample. Part of that comes back because harmonics with amplitude 0 never enter the list, so the organ computes four sines instead of eight. I think that is acceptable for a handful of partials. GetNote keeps its signature, so the call in MidiInstrumentPlayer, which passes an instrument, a frequency and a velocity, goes on working unchanged.

A test should pin the organ's samples against the current formula within a small tolerance at several velocities, and the other sustained instruments at 127. For the piano it should compare the second partial's share shortly after the attack and a second later, and check that a read after Seek equals the same stretch of a continuous read. An RMS check on a long, late window of a held note, against the reported value, covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Builds endless mono note streams for the reserved instruments from a fixed table of
  * additive-synthesis settings. GetNote looks up the instrument, turns the velocity into a level
- * and wraps both in a NoteStream. Each Read computes samples from the absolute sample position, so
+ * and a strength, and builds a NoteStream. Each Read computes samples from the absolute position, so
  * Reset and Seek only move that position. The stream never ends, so the caller decides how long
  * the note lasts.
  */
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Harmonics are the relative amplitudes of partials 1, 2, 3 and so on; Attack and Decay
-        /// are in seconds; Sustain is the level the decay settles toward.
+        /// are in seconds; Sustain is the level the decay settles toward. Damping makes each higher
+        /// partial decay faster and settle lower; Brightness makes it weaker on softer notes. At 0
+        /// they have no effect, and the fundamental is never affected.
         /// </summary>
         private class Instrument
         {
@@ -27,15 +29,28 @@
             public double Attack;
             public double Decay;
             public double Sustain;
+            public double Damping;
+            public double Brightness;
+        }
+
+        /// <summary>
+        /// One sounding partial of a note, with its peak amplitude and its own decay and sustain.
+        /// </summary>
+        private class Partial
+        {
+            public double AngularFrequency;
+            public double Amplitude;
+            public double Decay;
+            public double Sustain;
         }
 
         private static readonly Dictionary<ReservedSoundSet, Instrument> instruments = new Dictionary<ReservedSoundSet, Instrument>
         {
-            { ReservedSoundSet.Piano, new Instrument { Harmonics = new[] { 1.0, 0.5, 0.3, 0.15, 0.08 }, Attack = 0.005, Decay = 0.8, Sustain = 0.2 } },
-            { ReservedSoundSet.Organ, new Instrument { Harmonics = new[] { 1.0, 0.8, 0.0, 0.6, 0.0, 0.0, 0.0, 0.4 }, Attack = 0.02, Decay = 0.05, Sustain = 1.0 } },
-            { ReservedSoundSet.Clarinet, new Instrument { Harmonics = new[] { 1.0, 0.0, 0.6, 0.0, 0.4, 0.0, 0.25 }, Attack = 0.04, Decay = 0.1, Sustain = 0.8 } },
-            { ReservedSoundSet.Flute, new Instrument { Harmonics = new[] { 1.0, 0.2, 0.05 }, Attack = 0.08, Decay = 0.1, Sustain = 0.9 } },
-            { ReservedSoundSet.Strings, new Instrument { Harmonics = new[] { 1.0, 0.7, 0.5, 0.35, 0.25, 0.18 }, Attack = 0.15, Decay = 0.2, Sustain = 0.85 } }
+            { ReservedSoundSet.Piano, new Instrument { Harmonics = new[] { 1.0, 0.5, 0.3, 0.15, 0.08 }, Attack = 0.005, Decay = 0.8, Sustain = 0.2, Damping = 0.5, Brightness = 0.5 } },
+            { ReservedSoundSet.Organ, new Instrument { Harmonics = new[] { 1.0, 0.8, 0.0, 0.6, 0.0, 0.0, 0.0, 0.4 }, Attack = 0.02, Decay = 0.05, Sustain = 1.0, Damping = 0.0, Brightness = 0.0 } },
+            { ReservedSoundSet.Clarinet, new Instrument { Harmonics = new[] { 1.0, 0.0, 0.6, 0.0, 0.4, 0.0, 0.25 }, Attack = 0.04, Decay = 0.1, Sustain = 0.8, Damping = 0.0, Brightness = 0.25 } },
+            { ReservedSoundSet.Flute, new Instrument { Harmonics = new[] { 1.0, 0.2, 0.05 }, Attack = 0.08, Decay = 0.1, Sustain = 0.9, Damping = 0.0, Brightness = 0.25 } },
+            { ReservedSoundSet.Strings, new Instrument { Harmonics = new[] { 1.0, 0.7, 0.5, 0.35, 0.25, 0.18 }, Attack = 0.15, Decay = 0.2, Sustain = 0.85, Damping = 0.0, Brightness = 0.25 } }
         };
 
         /// <summary>
@@ -45,30 +60,39 @@
         public static IBGCStream GetNote(ReservedSoundSet instrument, double frequency, byte velocity)
         {
             if (!instruments.TryGetValue(instrument, out Instrument sound)) return null;
+            double strength = Math.Min((int)velocity, 127) / 127.0;
             // Velocity 127 gives level 0.5 and 64 about 0.252, so a note peaks at half of full
             // scale.
-            double level = 0.5 * Math.Min((int)velocity, 127) / 127.0;
-            return new NoteStream(sound, frequency, level);
+            double level = 0.5 * strength;
+            return new NoteStream(sound, frequency, level, strength);
         }
 
         private class NoteStream : BGCStream
         {
-            private readonly Instrument sound;
-            private readonly double frequency;
-            private readonly double level;
-            /// <summary>
-            /// Sum of the harmonic amplitudes; dividing by it keeps the summed partials within the
-            /// level.
-            /// </summary>
-            private readonly double norm;
+            private readonly double attack;
+            private readonly List<Partial> partials = new List<Partial>();
             private int position;
 
-            public NoteStream(Instrument sound, double frequency, double level)
+            public NoteStream(Instrument sound, double frequency, double level, double strength)
             {
-                this.sound = sound;
-                this.frequency = frequency;
-                this.level = level;
+                attack = sound.Attack;
+                // Dividing by the sum of the harmonics keeps the summed partials within the level.
+                double norm = 0;
                 foreach (double harmonic in sound.Harmonics) norm += harmonic;
+                for (int h = 0; h < sound.Harmonics.Length; h++)
+                {
+                    // Harmonics above the Nyquist frequency would fold back: they are left out.
+                    if (frequency * (h + 1) >= SamplingRate / 2) break;
+                    if (sound.Harmonics[h] == 0) continue;
+                    double damping = 1 + sound.Damping * h;
+                    partials.Add(new Partial
+                    {
+                        AngularFrequency = 2 * Math.PI * frequency * (h + 1),
+                        Amplitude = level * sound.Harmonics[h] * Math.Pow(strength, sound.Brightness * h) / norm,
+                        Decay = sound.Decay / damping,
+                        Sustain = sound.Sustain / damping
+                    });
+                }
             }
 
             public override int Channels => 1;
@@ -77,15 +101,15 @@
             public override float SamplingRate => AudioMath.DefaultSamplingRate;
 
             /// <summary>
-            /// A linear rise over Attack, then an exponential fall from 1 toward Sustain with time
-            /// constant Decay. Piano: 0.0025 s gives 0.5, and 0.8 s after the attack gives 0.2 +
-            /// 0.8 / e, about 0.494.
+            /// A linear rise over the attack, then an exponential fall from 1 toward the partial's
+            /// Sustain with time constant Decay. Piano: 0.0025 s gives 0.5, and 0.8 s after the
+            /// attack the fundamental is at 0.2 + 0.8 / e, about 0.494, and partial 2 at about 0.327.
             /// </summary>
-            private double Envelope(double t)
+            private double Envelope(Partial partial, double t)
             {
-                if (t < sound.Attack) return t / sound.Attack;
-                t -= sound.Attack;
-                return sound.Sustain + (1 - sound.Sustain) * Math.Exp(-t / sound.Decay);
+                if (t < attack) return t / attack;
+                t -= attack;
+                return partial.Sustain + (1 - partial.Sustain) * Math.Exp(-t / partial.Decay);
             }
 
             public override int Read(float[] data, int offset, int count)
@@ -94,13 +118,9 @@
                 {
                     double t = position / (double)SamplingRate;
                     double sample = 0;
-                    for (int h = 0; h < sound.Harmonics.Length; h++)
-                    {
-                        // Harmonics above the Nyquist frequency would fold back: they are left out.
-                        if (frequency * (h + 1) >= SamplingRate / 2) break;
-                        sample += sound.Harmonics[h] * Math.Sin(2 * Math.PI * frequency * (h + 1) * t);
-                    }
-                    data[offset + i] = (float)(level * Envelope(t) * sample / norm);
+                    foreach (Partial partial in partials)
+                        sample += partial.Amplitude * Envelope(partial, t) * Math.Sin(partial.AngularFrequency * t);
+                    data[offset + i] = (float)sample;
                 }
                 return count;
             }
@@ -109,14 +129,14 @@
             public override void Seek(int position) => this.position = position;
             /// <summary>
             /// Computed from the sustain stage, since a sine of amplitude a has power a squared
-            /// over 2; attack, decay and the Nyquist cut are not counted. Flute: power 0.52125,
-            /// square root about 0.722, divided by a norm of 1.25.
+            /// over 2; attack and decay are not counted. Flute at velocity 127 with all partials
+            /// sounding: sustained amplitudes 0.36, 0.072 and 0.018 give about 0.26.
             /// </summary>
             public override IEnumerable<double> GetChannelRMS()
             {
                 double power = 0;
-                foreach (double harmonic in sound.Harmonics) power += harmonic * harmonic / 2;
-                return new[] { level * sound.Sustain * Math.Sqrt(power) / norm };
+                foreach (Partial partial in partials) power += Math.Pow(partial.Amplitude * partial.Sustain, 2) / 2;
+                return new[] { Math.Sqrt(power) };
             }
         }
     }
